The condition group panel gives no useful feedback when something goes wrong. Clicking the add link while a group is still empty does nothing, and so does removing when no group is current; the user never learns why. In code, a group without condition data, or a missing list of groups, ends in a bare null reference error that says nothing about the cause. Users should be told in a message what blocked them and what to do next, including which group is empty. Calling code should get exceptions that name the offending group or argument. Everything that works today must keep working.

The panel has four spots where something can go wrong, and none of them explains itself. Two are user actions that end quietly: the add link returns when any shown group reports `EmptyCondition`, and the `OnRemove` handler skips its work when `_currentConditionalGroup` is null. The other two are calls from code: `GetConditionGroups` writes `Order` on whatever model a group hands back, and `SetConditionGroups` loops over its argument unchecked. Both of those end in a `NullReferenceException` when the value is null.

The add link is the most visible case. Refusing a second empty group is a sensible rule and I keep it, but a link that does nothing looks broken. With two groups where the second is empty, the present code finds an empty group and returns, and the user sees no reaction at all. The new code gets index 1 from `FindIndex` and shows that condition group 2, counted from the top, is still empty and must be filled in or removed first.

I use a position rather than the caption because captions are not reliable identifiers. They are built from the group count at creation time, so after a removal two groups can probably carry the same "Group 2" text. The position in the list is always unambiguous. That the list runs from top to bottom on screen follows from how new groups are docked, as far as I can tell, and it deserves a quick look on a running form.

Looking up the position means asking `_conditionGroups` instead of the panel's child controls. The two collections are meant to hold the same groups, and the remove handler takes a group out of both, so the answer to whether an empty group exists should not differ. The list is already created at the top of the click handler if it was missing, so `FindIndex` has something to run on even when no group was ever added. In that case it returns -1 and the first group is added as before.

For removal, the handler depends on a focus event having recorded a current group. The record is cleared after every removal, so a second remove that arrives before any group regains focus finds null and drops out silently. I could remove the sender instead, but that would alter which group the handler picks, and I would rather not change the selection rule while improving feedback. Telling the user to click inside the group and try again is honest and leaves the deletion rule alone. When a group is current, the same two `Remove` calls run and the record is cleared as it is now.

I considered an `ErrorProvider` icon beside the add link. It would need its own disposal, it would have to be cleared once the cause is gone, and whether it can be seen depends on how the link is laid out. A message box has none of those problems and appears only in direct answer to a click. Both messages go through one small helper, `showNotice`, so they share a caption and an information icon, since neither is a fault in the program.

In `GetConditionGroups` the model may be null, because groups are created with a null model when none is supplied. Whether `ExConditionGroup` then returns null or builds a model still has to be checked; if it always builds one, the new branch never runs. With three groups whose second has no model, the present code sets `Order` to 1 on the first and then throws a null reference error at the second with no hint of which it was. The new code throws an `InvalidOperationException` that says condition group 2 has no condition data. Skipping such a group would be worse, because the caller would save fewer groups than the screen shows.

For `SetConditionGroups` I throw `ArgumentNullException` naming the parameter. Treating null as an empty list would be friendlier, but it would hide a caller that forgot to load its data, and null fails today anyway. A null entry inside the list is different: it is passed on to `newExConditionGroup`, whose own default is null, so it produces a blank group. I leave that alone and state it in the comment so nobody tightens it by accident.

Callers can notice two things: the exception types for inputs that already fail, and a modal box where a click used to pass silently. Code that catches `NullReferenceException` around these calls would be affected, though that is unlikely. An empty list passed to `SetConditionGroups` still adds nothing, and a panel without groups still gives back an empty list.

Tests should pin down the two exceptions: a null argument reports `conditionGroups`, and a group without a model reports its position, ideally with the bad group in second place so that an off-by-one would show. The message boxes are harder to automate, so I would check them by hand: add twice in a row, then remove twice without touching another group. It is also worth confirming that filling in the empty group lets the next add go through without a message.

@@ -39,6 +39,9 @@
         /// Reads each group's ConditionGroup and numbers Order by list position; for example, three
         /// groups get orders 1, 2 and 3. The list is empty if no group was ever added.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group has no model; the message gives its position in the list, counted from 1.
+        /// </exception>
         public List<ConditionGroup> GetConditionGroups()
         {
             _conditionGroups = _conditionGroups ?? new List<ExConditionGroup>();
@@ -48,14 +51,29 @@
             foreach (var group in _conditionGroups)
             {
                 var conditionGroup = group.ConditionGroup;
+                if (conditionGroup == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Condition group {0}, counted from the top, has no condition data and cannot be read.", order));
+                }
                 conditionGroup.Order = order; order++;
                 conditionGroups.Add(conditionGroup);
             }
 
             return conditionGroups;
         }
+        /// <summary>
+        /// Adds one group per model after the groups already present. A null entry in the list gives
+        /// a blank group, as the add link does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
         public void SetConditionGroups(List<ConditionGroup> conditionGroups)
         {
+            if (conditionGroups == null)
+            {
+                throw new ArgumentNullException("conditionGroups", "A list of condition groups is required; pass an empty list to add none.");
+            }
+
             foreach (var conditionGroup in conditionGroups)
             {
                 addChildControl(newExConditionGroup(conditionGroup));
@@ -92,17 +110,29 @@
             result.OnRemove += (object s, EventArgs eventArgs) =>
             {
                 // Removes the group last recorded as current by the focus handler from both the
-                // panel and the list, then clears that record.
-                if (_currentConditionalGroup != null)
+                // panel and the list, then clears that record. Without a current group nothing is
+                // removed and the user is told how to pick one.
+                if (_currentConditionalGroup == null)
                 {
-                    this.mainPanel.Controls.Remove(_currentConditionalGroup);
-                    _conditionGroups.Remove(_currentConditionalGroup);
+                    showNotice("No condition group is selected. Click inside the group you want to remove and try again.");
+                    return;
                 }
+
+                this.mainPanel.Controls.Remove(_currentConditionalGroup);
+                _conditionGroups.Remove(_currentConditionalGroup);
                 this._currentConditionalGroup = null;
             };
             // The model is applied after the handlers are attached.
             result.ConditionGroup = conditionGroup;
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user why an add or remove was not carried out.
+        /// </summary>
+        void showNotice(string message)
+        {
+            MessageBox.Show(this, message, "Condition groups", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         void addChildControl(ExConditionGroup exConditionGroup)
@@ -119,10 +149,17 @@
         private void lblAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _conditionGroups = _conditionGroups ?? new List<ExConditionGroup>();
-            // No new group is added while any shown group reports EmptyCondition, so at most one
-            // empty group is added this way.
-            if (this.mainPanel.Controls.OfType<ExConditionGroup>().Where(x => x.EmptyCondition).Any())
+            // No new group is added while any listed group reports EmptyCondition, so at most one
+            // empty group is added this way. The user is told which group is in the way, by position
+            // because group names can repeat after a removal.
+            var emptyIndex = _conditionGroups.FindIndex(x => x.EmptyCondition);
+            if (emptyIndex >= 0)
+            {
+                showNotice(String.Format(
+                    "Condition group {0}, counted from the top, is still empty. Fill it in or remove it before adding another group.",
+                    emptyIndex + 1));
                 return;
+            }
 
             var group = newExConditionGroup();
             addChildControl(group);
